Points are counted in the wrong grid cell when the area size is not a multiple of the cells per side, or when a point lies on or past a border. On a 1366 wide area with 10 cells per side, a point near the right edge lands in the first column of the next row, so the drawn result shows attention where nobody looked. Points up to and including the borders should be counted in the cell that really covers them, points outside the area should not be counted at all, and drawn positions should match the counted cells.

CountPointsInGrid gets its cell size from width /ld and height / ld, and both operands are ints. The fraction is gone before the result reaches the float variable, as the comment above those lines says. For 1920 by 1080 with 10 cells per side nothing is lost, because 192 and 108 are exact. For 1366 by 768 the cells become 136 by 76, so ten of them cover only 1360 by 760 and leave a strip on the right and at the far end of the y axis that belongs to no valid column or row.

The strip does harm because the column is never checked before it goes into cellIndexY * ld + cellIndexX. Take the point (1362, 300) on 1366 by 768 with ld 10. Today 1362 / 136 floors to column 10 and 300 / 76 floors to row 3, which gives index 40. That is row 4, column 0: the opposite side of the area and one row further on. With a cell size of 136.6 by 76.8 the same point gives column 9, row 3 and index 39, which is the cell that covers it.

The same wrap happens with exact sizes once a point is on or past a border. On 1920 by 1080, x = -5 with y = 300 floors to column -1 in row 2, and the index becomes 19, the last cell of row 1. The corner (1920, 1080) gives column 10 and row 10, so index 110, although the highest valid index is 99. Correcting the division alone would therefore leave half of the problem in place, and I want both causes handled together.

Border points and outside points need different answers. A point exactly on the far border still touches the area, so it belongs to the last column or row, and limiting the index to ld - 1 does that. The same limit covers a coordinate just under the border whose float division happens to round up to ld. A point truly outside belongs to no cell. I considered pulling those to the nearest edge cell as well, but that would pile up counts on the rim for moments when the gaze was somewhere else, which is the same kind of false reading in another spot. Leaving them out is the honest result.

I write the area test as a positive check: x and y must be at least 0 and at most the width and height. Any comparison with NaN is false, so a point with NaN coordinates fails the check and is skipped too, without a separate branch. A skipped point also produces no per-point log line, since there is no cell to report. If every point is outside, no cell gets a count, exactly as if the list of points had been empty.

DrawImage has to move in step. It multiplies column and row by w2 / numW and h2 / numW, again integer divisions, so today it agrees with the truncated counting. If only the counting changed, cells would be drawn a little short of where they were counted. With perCeil 2, index 39 on 1366 by 768 should sit at x = 9 * 136.6 / 2 = 614.7 and y = 3 * 76.8 / 2 = 115.2. The truncated sizes would put it at 612 and 114. I prefer one small helper for the cell size, used by both methods, so that the two cannot drift apart again.

For the helper I keep the whole part as an integer division and add the remainder as a fraction. A plain float division would be shorter, but it would turn an ld of 0 from an exception into an infinite cell size and a meaningless index. Keeping the integer step means such a call still fails as it does now. It also makes sizes that divide evenly come out as the same exact values, so in-range points on 1920 by 1080 keep their cells and drawn positions.

The layout of the list does not change: the values still mean what they mean today, and GetIndexKeyNumValue needs no adjustment. One effect is worth knowing. If lists made earlier are kept somewhere, those from an area that does not divide evenly will be drawn with the fractional cell size, which shifts them slightly. For width 1366 the shift is at most 9 * 0.6 = 5.4 units before scaling, and wrong indices already packed in them stay wrong.

Several comments describe the old behaviour and must follow. The one explaining integer division goes away, and the one in DrawImage that speaks of the integer cell size needs new wording, while its worked example for cell 22 still holds. The description of the counting method should also say that outside points are left out, because a caller comparing the sum of counts with the number of points passed in will notice the difference.

Tests should pin the values above: (1362, 300) on 1366 by 768 in cell 39, (1920, 1080) on 1920 by 1080 in cell 99, and (-5, 300) producing no cell. An ordinary point such as (500, 300) on 1920 by 1080 should remain in cell 22. A drawing test for cell 39 with perCeil 2 should compare positions with a small tolerance, since 136.6 and 76.8 are not exact in float.

@@ -2,8 +2,9 @@
  * Sorts screen points into a square grid of cells and packs each occupied cell's index and point
  * count into one int, then turns that packed list back into scaled positions for display.
  * CountPointsInGrid builds a list headed by width, height and cells per side, followed by one
- * packed value per occupied cell. GetIndexKeyNumValue unpacks one value. DrawImage reads the same
- * layout, resizes an image and maps each cell to its scaled corner position and count.
+ * packed value per occupied cell. Points outside the width by height area are not counted.
+ * GetIndexKeyNumValue unpacks one value. DrawImage reads the same layout, resizes an image and
+ * maps each cell to its scaled corner position and count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
             int height = Screen.height;
             return CountPointsInGrid(points, ld, width, height);
         }
+
+        /// <summary>
+        /// Counts the points in each cell of a width by height area split into ld by ld cells.
+        /// Points on a border count for the cell they touch; points outside are left out.
+        /// </summary>
         public static List<int> CountPointsInGrid(List<Vector2> points, int ld, int width, int height )
         {
             // The first three entries are a header that DrawImage reads back; packed cells start
@@ -35,15 +41,20 @@
             // 使用字典来存储每个网格的点数 key1-- cellIndexNum   value count
             Dictionary<int, int> gridCounts = new Dictionary<int, int>();
 
-            // Integer division happens before the float conversion: 1920 / 10 = 192 and 1080 / 10
-            // = 108.
-            float cellWidth = width /ld ;
-            float cellHeight = height / ld ;
+            // The fraction is kept so that ld cells span the whole area: 1366 / 10 = 136.6.
+            float cellWidth = GetCellSize(width, ld);
+            float cellHeight = GetCellSize(height, ld);
 
             foreach (var point in points)
             {
-                int cellIndexX = Mathf.FloorToInt(point.x / cellWidth);
-                int cellIndexY = Mathf.FloorToInt(point.y / cellHeight);
+                // A point outside the area has no cell; its index would wrap into another row.
+                if (!IsInsideArea(point, width, height))
+                {
+                    continue;
+                }
+
+                int cellIndexX = GetCellIndex(point.x, cellWidth, ld);
+                int cellIndexY = GetCellIndex(point.y, cellHeight, ld);
                 // Row-major numbering: point (500, 300) on a 1920 by 1080 screen falls in column
                 // 2, row 2, so cell 22.
                 int cellIndex = cellIndexY * ld + cellIndexX;
@@ -73,6 +84,35 @@
             return resList;
         }
 
+
+        /// <summary>
+        /// Length of one cell along an axis. Counting and drawing share it so that a drawn corner
+        /// is where the counted cell starts.
+        /// </summary>
+        private static float GetCellSize(int length, int ld)
+        {
+            // Whole part plus fraction; the integer division still throws when ld is 0.
+            return length / ld + (length % ld) * 1.0f / ld;
+        }
+
+        /// <summary>
+        /// True when the point lies in the area, borders included. NaN coordinates are outside.
+        /// </summary>
+        private static bool IsInsideArea(Vector2 point, int width, int height)
+        {
+            return point.x >= 0 && point.x <= width
+                && point.y >= 0 && point.y <= height;
+        }
+
+        /// <summary>
+        /// Column or row of a coordinate that lies inside the area.
+        /// </summary>
+        private static int GetCellIndex(float position, float cellSize, int ld)
+        {
+            // The far border itself divides to ld, e.g. 1920 / 192 = 10, and belongs to the
+            // last cell.
+            return Mathf.Min(Mathf.FloorToInt(position / cellSize), ld - 1);
+        }
 
         public static (int, int) GetIndexKeyNumValue(int v)
         {
@@ -106,11 +146,11 @@
             {
                 var t = GetIndexKeyNumValue(list[i]);
                 var key = t.Item1;
-                // Column and row times the integer cell size, scaled down by perCeil: cell 22 on
-                // 1920 by 1080 with perCeil 2 gives x = 2 * 192 / 2 = 192 and y = 2 * 108 / 2 =
-                // 108.
-                float x = (key % numW) * (w2 / numW) / (perCeil * 1.0f);
-                float y = (key / numW) * (h2 / numW) / (perCeil * 1.0f);
+                // Column and row times the cell size used for counting, scaled down by perCeil:
+                // cell 22 on 1920 by 1080 with perCeil 2 gives x = 2 * 192 / 2 = 192 and
+                // y = 2 * 108 / 2 = 108.
+                float x = (key % numW) * GetCellSize(w2, numW) / (perCeil * 1.0f);
+                float y = (key / numW) * GetCellSize(h2, numW) / (perCeil * 1.0f);
                 Debug.Log($"hahahakey:{key},numWidth:{numW},");
                 var value = t.Item2;
                 Vector2 v = new Vector2(x, y);
